When the petrol check fails part-way, for example because loading the document's row or the defaults procedure throws, it does not clean up after itself. Its execution control stays on the form stack, its own Terminate step is skipped, and the control still has its keys disabled if the failure came during loading. Whatever runs next then works on top of a dead entry. A failed run should leave the form stack as it found it, terminate what it started and re-enable the keys, while the caller still receives the exception. Successful runs must behave exactly as they do now.

The run creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase and enters the row loop. Only after the loop does it call Terminate and remove the control from the stack. Those last two calls are ordinary statements, so they are reached only when everything before them returns normally. The existing comment even says that an exception in between leaves the control on the stack, so the gap is known but not handled.

Several steps in between can plausibly throw. InitDatabase and the row loading depend on the database, RowInitialize does its work for each row, and ApplicationEvents is where the user's wish to stop is checked, judging by the comment above it. I infer that such a stop may also arrive as an exception, and that would make this path more than a rare database fault. I still have to check how ApplicationEvents reports it.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and sets it back to false in each branch after DataInitialize. If DataInitialize throws, neither branch runs and the control keeps its keys disabled. Together with the leftover stack entry, this means that the form stack can hold a control that belongs to no running task and that also has its keys disabled.

Take a load in which DataInitialize(0) throws. Under the present lines DisableKeys stays true, CurrentDataRow is not set, Terminate is not called by the run, and the stack holds one control more than before. Under the new lines the finally block in RowLoadData sets DisableKeys to false, the run then calls Terminate and removes the control, and the same exception goes on to the caller. The stack is back to the depth it had before the run.

Now take a load that succeeds for row 0. DataInitialize returns true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys becomes false and RowLoadData returns true, in the same order as today. When DataInitialize returns false, the present else branch performs exactly the same steps and differs only in its return value. The two branches therefore collapse into one sequence that returns iResult, and the keys are re-enabled in one place after loading instead of two.

For the run itself I put InitDatabase and the loop inside a try and the cleanup in its finally. Wrapping the loop in place would push its whole body one level deeper and bury a small behavioural change in indentation. I prefer to move the loop into a private method, ProcessRows, whose body keeps its present layout. The control is added before the try begins, so the finally block never tries to remove a control that was not added.

The cleanup has two steps, and the first can fail too. After a failure inside the defaults procedure, ProgWpiszDaj_domyslne_PROC may exist but be half finished, and its Terminate might throw. I therefore nest a second try and finally, so that FormStack.Stack.Remove runs even then. The cost is that an exception from Terminate would replace the original one. I accept that, because swallowing it would hide a second fault, and today an exception from Terminate also reaches the caller.

A catch block that cleans up and rethrows would be the other obvious route. It would need the cleanup written twice, once for failure and once for success, and the two copies could drift apart. With finally there is one copy, and the normal order is kept: Terminate first, then removal from the stack. I also leave ResetDirty out of the finally block in RowLoadData, because it belongs to a completed load, and re-enabling the keys should not depend on it.

Terminate now also runs after a failure, possibly before RowInitialize has created the defaults procedure. Its existing null check already covers that case, so only its comment needs to say so. Drukuj_3 calls Run and also has its own calls to Terminate and CloseForm on this task, so a second Terminate is probably already normal after a successful run. No signature changes, and the caller sees a difference only when a run throws: Terminate has been called, the control is off the stack and its keys are enabled.

A test should pin down the failing paths first. One case makes DataInitialize throw and checks that the stack depth is unchanged, that DisableKeys is false and that the original exception arrives. A second case throws from the defaults procedure and checks that its Terminate is called once by the run. A third makes Terminate itself throw and checks that the control is still removed. Finally, a successful run should confirm that exactly one row is processed and that Terminate still comes before the removal.

@@ -209,10 +209,30 @@
         {
             // Enter Wejscie do procedury
             this.executionControl = new ExecutionControl('M', true, true, true, true);
-            // The control is pushed on the form stack for the whole run and removed only after
-            // Terminate; an exception in between leaves it on the stack.
+            // The control is pushed on the form stack for the whole run and removed after
+            // Terminate, also when the run fails; the exception still reaches the caller.
             FormStack.Stack.Add(executionControl);
-            this.InitDatabase();
+            try
+            {
+                this.InitDatabase();
+                this.ProcessRows();
+            }
+            finally
+            {
+                try
+                {
+                    this.Terminate();
+                }
+                finally
+                {
+                    // A failing Terminate must not leave the control on the stack either.
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
+        }
+
+        private void ProcessRows()
+        {
             for (int RowCount = 0; this.RowLoadData(RowCount); RowCount++)
             {
                 this.RowInitialize();
@@ -238,14 +258,12 @@
                 // Sprawdzenie czy uzytkownik chce zyc
                 this.executionControl.ApplicationEvents();
             }    // Blok petli BREAK w oryginale
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
         }
 
         public virtual void Terminate()
         {
-			// The defaults procedure is created only in RowInitialize, so it is null if no row was
-			// processed.
+			// Also called by Run when the run fails part-way. The defaults procedure is created
+			// only in RowInitialize, so it is null if no row has reached that step yet.
 			if ((ProgWpiszDaj_domyslne_PROC)!=null) ProgWpiszDaj_domyslne_PROC.Terminate();
         }
 
@@ -259,6 +277,7 @@
             // Prot. PROTOTYPOWA Metoda wczytujaca dane aktualna dane  do pol
             // Kazde wywolanie powoduje wczytanie kolejnego 'RowNumber'
             // edytowana daje raz samoczynnie, dalej trzeba wywolac to rucznie
+            // Keys stay disabled only while the row is loaded; every way out enables them again.
             this.executionControl.DisableKeys = true;
             bool iResult;
             bool ExitForm = true;
@@ -274,25 +293,22 @@
                     return false;  // Zakonczenie algorytmu procedury BREAK
                 }
             }
-            // Pobranie danych z biura
-            iResult = this.DataInitialize(RowNumber);
-            // Setting CurrentDataRow away from -1 is what ends the loop on the following call,
-            // assuming it starts at -1.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (iResult)
-            {
+            try
+            {
+                // Pobranie danych z biura
+                iResult = this.DataInitialize(RowNumber);
+                // Setting CurrentDataRow away from -1 is what ends the loop on the following call,
+                // assuming it starts at -1.
+                this.executionControl.CurrentDataRow = RowNumber;
                 // Resetowanie stanu Dirty dla wartosci domyslnych
                 this.ResetDirty();
+            }
+            finally
+            {
+                // A failed load must not leave the keys disabled.
                 this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                // Resetowanie stanu Dirty dla wartosci domyslnych
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            }
+            return iResult;
         }
 
         private bool DataInitialize(int RowNumber)
